The container split dialog lets the user save a split count of 0. Save always closes with OK, so the calling job screen is told to split a container into zero parts and, with averaging ticked, probably divides by that zero. A split needs at least one container, so neither 0 nor a blank count should ever come back as an accepted answer. The count field should have 1 as its lowest value, and saving without a usable count should show a short warning and leave the dialog open for correction. Counts of 1 or more, and cancelling, should work as they do today.

The dialog exists to hand back two answers, a split count and an averaging flag, and its own header admits that nothing is validated. The count editor is configured with a MinValue of 0, and the comment on the field says it starts at 1 but accepts 0. UBSave_Click then does a single thing: it sets DialogResult to OK. So the form both permits a meaningless number and vouches for it, and that combination is the defect.

Zero matters because of what the number is for. The job form reads UNEDispartCount.Value as a decimal, tests UCEIsAverage.Checked, and loops up to the count minus one. With averaging ticked, the decimal is most likely the divisor for the shared amounts, and a decimal division by zero throws in .NET. With averaging off, the loop bound becomes -1 and the body never runs, so the user confirms a split and gets no additional containers and no explanation. I still have to confirm the division itself, but neither outcome is something an OK should lead to.

I could put a guard after each ShowDialog call instead. There are two such places in the job form, for the job file and for the truck fee, so the same rule would be written twice, and by then the dialog is closed and the user can no longer correct the figure. The dialog owns the question, so it should own the check that the answer makes sense. Refusing at Save also keeps the meaning of OK simple: the count is usable.

Raising MinValue to 1 is the natural first half, since it states the real range on the control itself. I don't want to rely on it alone, though. How the editor treats out-of-range or cleared text while focus moves to the button is library behaviour, and the form's promise shouldn't hang on it. Hence a small check, HasValidDispartCount, runs in the Save handler before the result is set. When it fails, a warning appears under the dialog's own title, focus goes back to the count, and the handler returns without touching DialogResult, so the modal form stays open.

Take 0 with the averaging box ticked. Under the present lines the editor's minimum allows it, Save sets OK, and the caller reads 0. Under the new lines the minimum is 1, and even if 0 still reaches the handler, 0 >= 1 is false, so the warning shows and no OK is returned. Take 3: the present code returns OK with 3, and the new check evaluates 3 >= 1, falls through to the same assignment, and the caller reads the same 3.

The boundary deserves a decision. A count of 1 splits nothing further, as the callers' loop then runs zero times, but it is the value the dialog opens with and it does no harm, so it stays accepted. A blank editor may surface as null or DBNull.Value; I treat both as having no count, and test for them before converting, because Convert.ToDecimal turns null into 0 but throws on DBNull. Comparing as a decimal rather than an int means that a fraction below 1, should the editor ever yield one, is refused instead of being rounded up.

Compatibility is narrow. Both public editors keep their names and types, and callers go on reading them after the dialog closes. The one thing code outside could notice, apart from the refusal, is that assigning 0 to the editor is now outside its declared range; the existing dialog test assigns 3, which is unaffected. The header and the field comment both describe the old behaviour, so they have to be brought into line as well.

A test should pin the refusal and the boundary: with 1, Save yields OK; with a blank or zero value, it yields no OK and the form is still open. The warning is itself modal, so such a test has to dismiss it before looking at the dialog. Getting 0 past the raised minimum may need the minimum lowered in the test first, which would exercise the Save check independently of the editor.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog asking for a split count and whether to average values, exposing both editors
- * publicly so the caller reads them after closing. Save returns OK and Close returns Cancel;
- * nothing is validated or stored here.
+ * publicly so the caller reads them after closing. Save returns OK only for a split count of
+ * at least 1, otherwise it warns and keeps the dialog open. Close returns Cancel.
+ * Nothing is stored here.
  */
 using System;
 using System.Drawing;
@@ -20,7 +21,8 @@
 		private System.Windows.Forms.GroupBox groupBox1;
 		private Infragistics.Win.Misc.UltraLabel ultraLabel7;
 		/// <summary>
-		/// Read by the caller after the dialog closes; starts at 1 but accepts 0.
+		/// Read by the caller after the dialog closes; starts at 1, which is also the minimum.
+		/// After an OK result it always holds a count of at least 1.
 		/// </summary>
 		public Infragistics.Win.UltraWinEditors.UltraNumericEditor UNEDispartCount;
 		public Infragistics.Win.UltraWinEditors.UltraCheckEditor UCEIsAverage;
@@ -95,7 +97,7 @@
 			// 
 			this.UNEDispartCount.DisplayStyle = Infragistics.Win.EmbeddableElementDisplayStyle.Office2000;
 			this.UNEDispartCount.Location = new System.Drawing.Point(76, 32);
-			this.UNEDispartCount.MinValue = 0;
+			this.UNEDispartCount.MinValue = 1;
 			this.UNEDispartCount.Name = "UNEDispartCount";
 			this.UNEDispartCount.Size = new System.Drawing.Size(96, 21);
 			this.UNEDispartCount.SpinButtonDisplayStyle = Infragistics.Win.ButtonDisplayStyle.OnMouseEnter;
@@ -150,8 +152,34 @@
 		
 		}
 
+		/// <summary>
+		/// True when the entered split count is at least 1. A blank editor holds no count
+		/// and is refused in the same way as 0.
+		/// </summary>
+		private bool HasValidDispartCount()
+		{
+			object dispartCount = this.UNEDispartCount.Value;
+			if( dispartCount == null || dispartCount == DBNull.Value )
+			{
+				return false;
+			}
+			return Convert.ToDecimal(dispartCount) >= 1;
+		}
+
+		/// <summary>
+		/// Accepts the dialog, or warns and leaves it open when the split count is unusable.
+		/// </summary>
 		private void UBSave_Click(object sender, System.EventArgs e)
 		{
+			// The caller splits by this number, so a count below 1 must not be returned with OK.
+			if( !this.HasValidDispartCount() )
+			{
+				MessageBox.Show(this, "拆分柜数必须大于或等于1！", this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				this.UNEDispartCount.Focus();
+				return;
+			}
+
 			// On a modal form this closes it and ShowDialog returns OK.
 			this.DialogResult = DialogResult.OK;
 		}
